A save can keep config entries of its own, and lookups by save let those win over the entries of its id. Adding items to slots ignores this: the stack limit always comes from the id, and an item with its own entries melts into an ordinary stack and loses them. Such an item should keep its own slot and its own limit. A stack limit below one should count as one instead of never finishing. GetBuildLimit and ShowItemIDetail should also accept a save and honour its entries. Ordinary items and calls by id must behave as today.

The lookup by save already has a clear rule: it reads List_Config from the save, tries Config.Find on that list, returns the match if there is one, and only then falls back to Config.Get with the objID. So a single item can differ from others of its kind. The rest of the item handling I am looking at, apart from GetToolFromInventory, does not follow that rule, and that inconsistency is what I want to remove.

AddToListSlot is the worst case because it loses data. It fetches InventoryInfoCfg with bs.objID, so a limit kept on bs is never consulted. Then it looks for any filled slot with the same objID and room to spare, and raises that slot's amount. When everything fits there, bs itself is stored nowhere, and whatever entries it carried are gone.

A small example shows it. Say the id stacks to 10, one slot holds 3 ordinary units, and I add 1 unit of a save that keeps an entry of its own. Today the slot goes from 3 to 4 and the save is discarded. With the new lines the slot stays at 3, and the save goes into an empty unconstrained slot, or a new one at the end, with amount 1.

The limit has the same flaw. Take a save whose own InventoryInfoCfg allows 20 while the id allows 10, and add 25 to an empty list. The present lines give 10, 10 and 5, with bs in the first slot and fresh saves in the others. The new lines give 20 in the slot holding bs, and the remaining 5 in a slot with a fresh save, which goes by the id's limit.

This matters to the program beyond theory. Blueprint and finalize settings are looked up by save elsewhere, so entries on a save probably do carry meaning there. SavePropUtil also hands single loot saves to AddToListSlot, so a loot item with its own entries would go through exactly this path.

The rule I settle on is that two saves may share a stack when they have the same objID and neither keeps entries of its own. I considered comparing the two lists and merging when they match, but ConfigProperty shows me no equality I can rely on, and entries loaded from a saved game are probably separate instances even when their contents agree. Refusing to merge costs a slot at worst; merging wrongly destroys something the player owns.

One exception is needed: a save is always compatible with itself. If a caller passes the very save that already sits in a slot, topping up that slot loses nothing, so I check the reference first. That also keeps today's result for that call as long as the limit leaves room.

Units beyond what fits with bs need a decision too. At present every further slot gets CreateEmptyBS of the id, and I keep that, because nothing in these lines tells me how to write List_Config onto a new save. What changes is that the loop then treats the rest honestly as ordinary units: it swaps to a fresh save, rereads the limit, and searches again. The leftovers of a special item can therefore top up an ordinary stack before opening another slot. The comment on the method has to say that only the first new slot holds bs.

For ordinary items the order must not move. The search still takes the fullest stack below the limit, and on equal amounts the earlier slot, since the comparison stays strictly greater. With a limit of 10 and slots holding 7 and 4, adding 5 gives 10 and 6 both before and after. The choice of an empty unconstrained slot, or a new one at the end of the list, is left as it stands.

Reading limits from individual saves makes one existing hazard easier to reach. If a stackable config says 0, the present arithmetic adds Mathf.Min(0, remain), which is 0, so remain never falls and the loop does not end. A negative limit is worse, since remain grows. I clamp the limit to at least 1 where it is read, so each pass places at least one unit. An item without a config, or one that is not stackable, still has a limit of 1.

GetBuildLimit and ShowItemIDetail take only an ObjID, so a caller holding a save has no way to get the answer for that particular item. I add an overload taking BaseSave to each and move the shared part into a private method that works on the config already looked up. Changing the existing signatures would break callers for no gain. ObjID and BaseSave are as distinct here as they already are for the GetCfg pair, so existing calls keep resolving to the same method.

For a null save the build limit comes out as -1, because the lookup gives null and the shared code treats a missing config as no limit. The dialog is different: it reads the name from the detail after the container has been created and shown, so a null detail would fail with a dialog already open. The save overload therefore returns before opening anything when there is no save. I leave the behaviour for an id without detail config alone, as that is a separate question.

The read of List_Config now has two users, the lookup and the stacking rule, so I put it in one private method that returns null for a missing or empty list. An empty list then means the same as no list in both places, which prevents a save with a leftover empty list from being refused a stack. The lookup probably sees no difference, since Config.Find should find nothing in an empty list anyway.

Tests should pin down the ordinary case with slots at 7 and 4, the special item that must not join a stack of 3, and the split of 25 into 20 and 5. They should also cover topping up a slot with its own save, and a configured limit of 0, which must finish with one unit per slot. For the overloads, one save with its own BuildLimitCfg and one without are enough to show that the first answers from the save and the second from the id. What still has to be checked is whether any screen assumes that equal ids always sit in one stack.

@@ -39,7 +39,7 @@
         {
             return null;
         }
-        List<ConfigProperty> ownCfgs = bs.Get<List<ConfigProperty>>(SaveProp.List_Config.ToString());
+        List<ConfigProperty> ownCfgs = GetOwnCfgs(bs);
         if (ownCfgs != null)
         {
             T own = Config.Find<T>(ownCfgs);
@@ -52,6 +52,15 @@
     }
 
     /// <summary>
+    /// The config entries kept on the save itself; null when it keeps none.
+    /// </summary>
+    List<ConfigProperty> GetOwnCfgs(BaseSave bs)
+    {
+        List<ConfigProperty> ownCfgs = bs.Get<List<ConfigProperty>>(SaveProp.List_Config.ToString());
+        return (ownCfgs != null && ownCfgs.Count > 0) ? ownCfgs : null;
+    }
+
+    /// <summary>
     /// A fresh save of that id; HP, wear and slots are created from config on first read
     /// (SavePropUtil).
     /// </summary>
@@ -61,30 +70,22 @@
     }
 
     /// <summary>
-    /// Adds count of bs to the slots: stacks of the same id below maxStackCount first (fullest
+    /// Adds count of bs to the slots: stacks it may share below maxStackCount first (fullest
     /// first), then empty unconstrained slots, then new slots added to the end of the list, so
-    /// everything fits. Items without InventoryInfoCfg do not stack. Extra slots get their own
-    /// save of the same id.
+    /// everything fits. Items without InventoryInfoCfg do not stack.
+    /// A save with config entries of its own goes by its own stack limit and never joins the
+    /// stack of another save (see CanShareStack). Only the first slot filled anew holds bs; the
+    /// units left after it are plain ones of the same id, and their slots get fresh saves.
     /// </summary>
     public void AddToListSlot(BaseSave bs, int count, List<SlotSave> listSlot)
     {
-        InventoryInfoCfg cfg = GetCfg<InventoryInfoCfg>(bs.objID);
-        int maxStack = (cfg != null && cfg.stackable) ? cfg.maxStackCount : 1;
+        BaseSave unit = bs;     // what the next new stack will hold
+        int maxStack = GetMaxStack(unit);
         int remain = count;
-        bool bsUsed = false;
         while (remain > 0)
         {
-            SlotSave target = null;
-            foreach (SlotSave slot in listSlot)
-            {
-                if (!slot.IsEmpty() && slot.ContentSave.objID == bs.objID && slot.GetAmount() < maxStack)
-                {
-                    if (target == null || slot.GetAmount() > target.GetAmount())
-                    {
-                        target = slot;
-                    }
-                }
-            }
+            SlotSave target = FindOpenStack(unit, maxStack, listSlot);
+            bool isNewStack = target == null;
             if (target == null)
             {
                 target = listSlot.Find(slot => slot.IsEmpty() && SavePropUtil.Ins.GetSlotConstraints(slot) == null);
@@ -93,14 +94,66 @@
                     target = SlotSave.Create();
                     listSlot.Add(target);
                 }
-                target.ContentSave = bsUsed ? CreateEmptyBS(bs.objID) : bs;
-                bsUsed = true;
+                target.ContentSave = unit;
                 target.SetAmount(0);
             }
             int added = Mathf.Min(maxStack - target.GetAmount(), remain);
             target.SetAmount(target.GetAmount() + added);
             remain -= added;
-        }
+            if (isNewStack && remain > 0)
+            {
+                // unit has its slot now; the rest are plain units with the limit of the id.
+                unit = CreateEmptyBS(bs.objID);
+                maxStack = GetMaxStack(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most units one slot may hold of this save, by its own InventoryInfoCfg if it keeps
+    /// one. Never below 1, so that every new slot takes something.
+    /// </summary>
+    int GetMaxStack(BaseSave bs)
+    {
+        InventoryInfoCfg cfg = GetCfg<InventoryInfoCfg>(bs);
+        if (cfg == null || !cfg.stackable)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, cfg.maxStackCount);
+    }
+
+    /// <summary>
+    /// Units in one slot share one save, so saves of the same id may only be stacked when
+    /// neither keeps config entries of its own. A save always fits with itself.
+    /// </summary>
+    bool CanShareStack(BaseSave stacked, BaseSave unit)
+    {
+        if (ReferenceEquals(stacked, unit))
+        {
+            return true;
+        }
+        return stacked.objID == unit.objID && GetOwnCfgs(stacked) == null && GetOwnCfgs(unit) == null;
+    }
+
+    /// <summary>
+    /// The fullest slot below maxStack that unit may be stacked into, else null.
+    /// </summary>
+    SlotSave FindOpenStack(BaseSave unit, int maxStack, List<SlotSave> listSlot)
+    {
+        SlotSave fullest = null;
+        foreach (SlotSave slot in listSlot)
+        {
+            if (slot.IsEmpty() || slot.GetAmount() >= maxStack || !CanShareStack(slot.ContentSave, unit))
+            {
+                continue;
+            }
+            if (fullest == null || slot.GetAmount() > fullest.GetAmount())
+            {
+                fullest = slot;
+            }
+        }
+        return fullest;
     }
 
     /// <summary>
@@ -149,7 +202,19 @@
     /// </summary>
     public int GetBuildLimit(ObjID objID, out ObjTag limitTag)
     {
-        BuildLimitCfg cfg = GetCfg<BuildLimitCfg>(objID);
+        return ReadBuildLimit(GetCfg<BuildLimitCfg>(objID), out limitTag);
+    }
+
+    /// <summary>
+    /// The same for one save: a BuildLimitCfg kept on it wins over the one of its objID.
+    /// </summary>
+    public int GetBuildLimit(BaseSave bs, out ObjTag limitTag)
+    {
+        return ReadBuildLimit(GetCfg<BuildLimitCfg>(bs), out limitTag);
+    }
+
+    int ReadBuildLimit(BuildLimitCfg cfg, out ObjTag limitTag)
+    {
         if (cfg == null)
         {
             limitTag = default(ObjTag);
@@ -164,7 +229,24 @@
     /// </summary>
     public void ShowItemIDetail(ObjID objID)
     {
-        DetailInfoCfg detail = GetCfg<DetailInfoCfg>(objID);
+        ShowDetail(GetCfg<DetailInfoCfg>(objID));
+    }
+
+    /// <summary>
+    /// The same for one save: a DetailInfoCfg kept on it wins over the one of its objID.
+    /// Null save opens nothing.
+    /// </summary>
+    public void ShowItemIDetail(BaseSave bs)
+    {
+        if (bs == null)
+        {
+            return;
+        }
+        ShowDetail(GetCfg<DetailInfoCfg>(bs));
+    }
+
+    void ShowDetail(DetailInfoCfg detail)
+    {
         DialogContainer dialog = DialogController.Ins.CreateDialogContainer();
         DialogController.Ins.Show(dialog.transform);
         dialog.SetTitle(Language.Ins.Get(detail.name));
